When the provider picked for an interstitial reports Failed, the manager passes that failure straight to the caller and to completion subscribers. It does this even when another enabled provider has an ad ready. A single no-fill or load error from the highest-priority network therefore costs the impression. The request should instead move on to the next ready provider further down the priority order, using the same data. The caller should hear only the final outcome, and hear it once. A switch in the inspector should restore today's report-at-once behaviour.

Today ShowAd first asks IsAdAvailable, which walks adSystems in index order looking for a provider that is both IsEnabled and IsAdAvailable. ShowAd then walks the same array a second time to find that provider. It stores the caller's callback in doneMethod, sets IsAdOnRunning, and hands _AdDone to the provider as its completion. Whatever the provider reports goes through _AdDone unchanged. The running flag is cleared, doneMethod is called, and OnAdCompleted fires. Nothing between the provider and the caller looks at the result.

That is where the gap lies. The class exists to front several ad networks, yet it uses them only as a priority list for the moment of choosing. Once the choice is made, the other providers play no part. A Failed from provider 0 ends the request, even when provider 1 reported an ad ready a moment earlier. For a manager whose whole value is having more than one network, that wastes the second network exactly when it is needed.

Take an example with adSystems holding a fake provider at index 0 and a real one at index 1, both enabled and both ready. Suppose ShowAd is called with data "x" and the fake reports Failed. Under the present lines, the caller hears Failed with the name the fake reported. IsAdOnRunning goes back to false, and provider 1 is never asked. Under the new lines, the failure stops at the manager. Provider 1 is shown with "x" and the running flag stays set. The caller and OnAdCompleted hear whatever provider 1 finally reports, once.

Now change the example so that provider 1 is disabled through SetDisabledSystems, or simply not ready. The fake fails, the search after index 0 finds nothing, and the request ends as it does today. The caller gets Failed with the fake's system name, the flag is cleared, and OnAdCompleted fires. So when there is nowhere to fall back to, the result the caller sees is the same as now. The existing ad tests most likely run in that setup, because they expect the real network to be unavailable once the fake is masked off.

To make this work, the search for a ready provider has to start at a given index instead of always at zero. Two copies of the scan already exist, one in IsAdAvailable and one inside ShowAd, and a third would be needed for fallback. So I am pulling the scan into a single private helper. It returns the first index at or after a start position that is enabled and ready, or -1. IsAdAvailable becomes a call with start 0. The comment there says that ShowAd scans in the same order, and it stays true because both now use the same helper. ShowAd then no longer scans twice. It asks once, and the else branch with the "Ad not available" log and the immediate Failed to the caller stays exactly as it is.

The manager also has to remember two things while an ad is in flight: which provider is showing it, and with what data. Without these it cannot pass the same data to the next provider or know where to resume the search. I keep both as private fields next to doneMethod and set them in ShowAd before the provider is called. This follows the existing rule that state is stored before the call so that the callback can find it.

Providers also need to tell the manager who is calling back. Today every provider gets the same _AdDone method group, so the manager cannot tell which provider finished. I pass each provider a small lambda that captures its own index and forwards to a new routing method together with the result and system name. Because the lambda takes the same two parameters that _AdDone took, it should fit the provider's ShowAd parameter wherever the method group fitted. That is most likely an Action of AdShowResult and string. Still, it needs checking against the provider base class.

The routing method makes the decision. If the result is Failed and fallback is switched on, it searches from the failed index plus one. If it finds a provider, it shows the ad there and returns without touching the flag or the callbacks. Otherwise it falls through to _AdDone. Every other result goes straight to _AdDone, so finished or skipped ads behave as before. _AdDone keeps its order: clear the running flag, call the caller, then notify event subscribers.

I search only forward from the failed index and never wrap around to the start. This is deliberate. It means each provider is tried at most once per request, and the number of fallbacks is bounded by the array length. It also respects the priority the array order already expresses. If a higher-priority provider becomes ready after failing, it is not retried inside the same request. That avoids a provider failing, then claiming to be ready, then failing again in a loop. A provider may also report Failed synchronously from inside its own ShowAd. In that case the fallback recurses into the next provider's ShowAd, but the depth is again at most the number of providers.

Once callbacks carry an index, one danger appears. A provider that already failed, and whose request has been handed on, might report again later, for example a Failed followed by a closing callback. Without a guard, that late Failed would start yet another fallback, or end a request that now belongs to a different provider. So the routing method ignores any result whose index is not the provider currently showing, and logs it. _AdDone resets the current index to -1, so a duplicate finish after the request has ended is dropped too, instead of calling the caller a second time. This changes one thing: a provider that reports twice no longer reaches doneMethod twice. I count that as part of hearing the final outcome once.

I am keeping the existing rule that a second ShowAd before the first ad ends replaces the held callback. A new ShowAd overwrites doneMethod, the current index and the data, just as doneMethod alone was overwritten before. The doc comment on doneMethod stays accurate. The one difference is that a late callback from the superseded provider is now dropped when a different provider has taken over. If the same provider index is reused, its callback still gets through as before.

The fallback is behind a public inspector field that defaults to true. A project that wants every network's failure reported individually, for instance to record per-network fill, can turn it off and get the old straight-through path. I am not adding a separate event for each intermediate failure. Callers would only be notified of those attempts through a Debug.Log line, and OnAdCompleted keeps meaning one event per request. The header comment gains a sentence describing the fallback, and the routing method gets its own summary.

Nothing stored changes. The "adsdisbled" PlayerPrefs key and its bit meaning, the IAOR key in PlayerData and its 1 or 0 values, and the string literals all stay untouched. During a fallback IsAdOnRunning simply remains 1. That keeps its doc comment true: it is set before an ad is shown and cleared in _AdDone.

A test should pin down several cases. First, two fakes ahead of the real provider, where the first reports Failed and the second reports success. The caller should receive the second provider's result and system name exactly once. IsAdOnRunning should be true between the two and false after, and OnAdCompleted should fire once. Second, a failing fake with nothing ready after it, which must still give Failed plus the fake's name, as the existing assertions expect. Third, a duplicate Failed from the first fake after the handover, which must be ignored. Fourth, the same failing setup with the switch off, which must report the first failure immediately.

@@ -1,8 +1,10 @@
 /*
  * Fronts several ad providers. ShowAd picks the first enabled provider with an ad ready and routes
- * its finish through _AdDone to the caller's callback and then to OnAdCompleted. Providers are
- * switched off by a bit mask saved in PlayerPrefs, where a set flag i disables adSystems[i]. A
- * running flag is kept through PlayerData while an ad is on screen.
+ * its finish through _AdDone to the caller's callback and then to OnAdCompleted. When a provider
+ * reports Failed and fallbackOnFailure is set, the next enabled provider with an ad ready further
+ * down the array is tried with the same data, and the caller hears only the final outcome, once.
+ * Providers are switched off by a bit mask saved in PlayerPrefs, where a set flag i disables
+ * adSystems[i]. A running flag is kept through PlayerData while an ad is on screen.
  */
 using UnityEngine;
 
@@ -12,6 +14,12 @@
 
     public bool isTestMode;
 
+    /// <summary>
+    /// When true, a Failed result from one provider moves the request on to the next enabled
+    /// provider with an ad ready, instead of reporting the failure to the caller at once.
+    /// </summary>
+    public bool fallbackOnFailure = true;
+
     public InterestialAdSystemBase[] adSystems;
 
     bool inited;
@@ -43,19 +51,27 @@
     {
         get
         {
-            for (int i = 0; i < adSystems.Length; i++)
-            {
-                if (adSystems[i].IsEnabled)
+            return _FindReadySystem(0) >= 0;
+        }
+    }
+
+    /// <summary>
+    /// Index of the first provider at or after start that is both enabled and ready, or -1.
+    /// </summary>
+    int _FindReadySystem(int start)
+    {
+        for (int i = start; i < adSystems.Length; i++)
+        {
+            if (adSystems[i].IsEnabled)
+            {
+                if (adSystems[i].IsAdAvailable)
                 {
-                    if (adSystems[i].IsAdAvailable)
-                    {
-                        return true;
-                    }
+                    return i;
                 }
             }
-
-            return false;
-        }
+        }
+
+        return -1;
     }
 
     void Start()
@@ -107,22 +123,22 @@
     /// replaces it.
     /// </summary>
     System.Action<AdShowResult, string> doneMethod;
+    /// <summary>
+    /// Index of the provider showing the current ad (-1 when none) and the data it was given, so
+    /// a failure can be handed to the next provider with the same data.
+    /// </summary>
+    int currentSystem = -1;
+    string currentData = "";
     public void ShowAd(System.Action<AdShowResult, string> doneMethod, string data = "")
     {
-        if (IsAdAvailable)
-        {
-            for (int i = 0; i < adSystems.Length; i++)
-            {
-                if (adSystems[i].IsEnabled)
-                    if (adSystems[i].IsAdAvailable)
-                    {
-                        // Stored before the provider is called so that _AdDone can reach it.
-                        this.doneMethod = doneMethod;
-                        IsAdOnRunning = true;
-                        adSystems[i].ShowAd(_AdDone, data);
-                        return;
-                    }
-            }
+        int first = _FindReadySystem(0);
+        if (first >= 0)
+        {
+            // Stored before the provider is called so that _AdDone can reach it.
+            this.doneMethod = doneMethod;
+            currentData = data;
+            IsAdOnRunning = true;
+            _ShowOn(first);
         }
         else
         {
@@ -137,12 +153,45 @@
     }
 
 
+    void _ShowOn(int index)
+    {
+        currentSystem = index;
+        adSystems[index].ShowAd((result, systemName) => _SystemDone(index, result, systemName), currentData);
+    }
+
+    /// <summary>
+    /// Receives a provider's finish. A failure is passed on to the next ready provider after the
+    /// one that failed; anything else, or a failure with nothing left to try, ends the request.
+    /// Results from a provider that is no longer the current one are ignored.
+    /// </summary>
+    void _SystemDone(int index, AdShowResult result, string systemName)
+    {
+        if (index != currentSystem)
+        {
+            Debug.Log("Ignoring late ad result from " + systemName);
+            return;
+        }
+        if (result == AdShowResult.Failed && fallbackOnFailure)
+        {
+            int next = _FindReadySystem(index + 1);
+            if (next >= 0)
+            {
+                Debug.Log("Ad failed on " + systemName + ", trying next system");
+                _ShowOn(next);
+                return;
+            }
+        }
+        _AdDone(result, systemName);
+    }
+
     public event System.Action<AdShowResult, string> OnAdCompleted;
     /// <summary>
-    /// Clears the running flag first, then notifies the caller, then event subscribers.
+    /// Ends the request: clears the current provider and the running flag first, then notifies the
+    /// caller, then event subscribers.
     /// </summary>
     void _AdDone(AdShowResult result, string systemName)
     {
+        currentSystem = -1;
         IsAdOnRunning = false;
         if (doneMethod != null)
         {
